The loader list has a check-box column, but the checks only last for one postback. Changing grid pages loses them, and so does any status refresh the host pages trigger after an operation. The table already has a SELECTED column that is never filled. The only way checks come back is the one-shot element array a page leaves in the session.

The list should remember which elements are checked across pages and status refreshes. It should let a host page read the checked element ids for all pages and clear them, for example after acting on the selection.

Today the grid is bound from the statistics table in `BindDataGridToTable`. That happens on every request in `Page_PreRender`, and again in `OnPageChange` when the user moves between pages. After `xdgLoader.DataBind()` every item's "ckSelected" check box is freshly created and unchecked. The only thing that re-checks boxes is `SetSelection`. It reads `elemCount` and `elemArray` from the session, but only when `EnableCheck` is set, and it removes them after one use. Nothing in the control writes what the user actually ticked back anywhere.

The table built by `MakeStatisticsTable` has a Boolean `SELECTED` column. No code ever writes to it, and the `selectedItems` field is never used either. So any check on one page is gone the moment the user pages away, and it is gone after the next rebind anyway.

Refreshes make it worse. Host pages call `RefreshLists(pHdr)` after loader operations, and `Property_Status` calls `RefreshLists(null)`. `RefreshLists` clears the table and lets `EnumLdrElementsCallback` add fresh rows, so even a stored flag would be wiped. The obvious home for the state is the `SELECTED` column. The table already lives in the session under the `LdrTable_` key with the object id and parent page. `Page_Load` reattaches it on postback, so a flag there survives paging without any new session key.

For capturing the checks, the code suggests one option: read the boxes in `OnPageChange` before changing `CurrentPageIndex`. That only covers paging, not a plain postback followed by the unconditional rebind in `Page_PreRender`. I capture in the postback branch of `Page_Load` instead, right after `m_loaderStatTable` is taken from the session. At that point the grid items have been rebuilt from view state, and the posted check states have probably already been applied, since that happens before Load. `CurrentPageIndex` still names the page that was rendered. Any event handler that runs later therefore finds the table already up to date, whether it changes the page, refreshes the list or reads the selection. That is why `OnPageChange` itself needs no change.

The capture uses the same mapping `SetSelection` already relies on: grid row i is table row `CurrentPageIndex * PageSize + i`. The default `DataView` keeps table order, so that mapping holds. I stop when the computed index runs past `Rows.Count`, and I skip items whose "ckSelected" control is missing. An unchecked box writes false, so unticking is remembered as well. The capture only runs when the view-state values were found. If `m_loaderStatTable` is still null it returns at once.

Restoring goes into `BindDataGridToTable` right after `DataBind` and before `SelectedIndex` is reset. It walks the bound items with the same index formula and checks the box of every row whose `SELECTED` value is true. DBNull counts as not selected. This covers `OnPageChange` and the `Page_PreRender` rebind with one call. `BindDataGridToTable` still returns early on a null or empty table, so nothing is restored when there is nothing bound.

I do not call `SaveStatTable` from the capture or the restore. The object in `m_loaderStatTable` is the very instance stored in the session, so writing the column already changes the stored table. `SaveStatTable` also sets `statTableIsDirty` and the view-state dirty mark, and those mean something else: uncommitted edit content. Merely ticking a box should not raise them.

For refreshes I key on element ids, not row positions, because a new enumeration can return a different set or order. Before `RefreshLists` reaches `m_loaderStatTable.Clear()`, it stores the currently selected element ids in a private field. `EnumLdrElementsCallback` then sets `dr["SELECTED"]` to whether the element's id is in that array. The lookup uses `Array.IndexOf` on the boxed uint, which needs nothing beyond the base library. After `CallDtbEnumLdrElements` returns, the field is reset to null. A callback that runs outside a refresh then writes false. If an enumeration throws, the next refresh overwrites the field anyway.

`InitializeList` clears the table before it calls `RefreshLists`, so the kept array is empty there. Reinitialisation, which is what `SetEnumMask` triggers, starts with nothing checked. I leave it that way on purpose. A new mask lists a different set of elements, and silently carrying checks into it would be surprising. I note this at `SetEnumMask`.

`SetSelection` stays as it is for the session array. When it checks a box it now also sets `SELECTED` on that row, through the row index it already computes. That way a selection restored by a host page also survives the next page change. It still reads and removes `elemCount` and `elemArray` exactly as before.

Host pages get two public members. One returns the element ids of all selected rows on every page, in table order. It returns an empty array when there is no table. It counts first and then fills an array of that size, which matches the non-generic style of the file. The other clears the flag on every row and unchecks the boxes currently in the grid, for after a page has acted on the selection. A small private helper treats DBNull as false so the two readers agree.

An example with `PageSize` 10 and 25 rows: the user ticks table row 3, say element id 5, and then clicks to page 1. Today, `OnPageChange` rebinds, page 1 shows, and returning to page 0 shows row 3 unchecked with no record of the tick anywhere. With the new lines, `Page_Load` writes true into row 3's `SELECTED` before the page change. The returned array is {5} from any page, and going back to page 0 shows the box checked again.

A second example: element 5 is checked and a host page calls `RefreshLists(pHdr)` after an operation. Today the table is cleared and every new row has a DBNull `SELECTED`, so the check is lost on the rebind in `Page_PreRender`. Now the kept array is {5}, the callback writes true for element 5 and false for the others, and the rebind shows element 5 checked.

Existing callers keep working. They assign `m_hContext` and `m_objectId`, call `SetEnumMask` and `RefreshLists`, read `m_loaderStatTable` rows, the `m_loaderDataView` slot numbers, and grid item cells. None of that changes shape. The grid items still exist with their check boxes while page handlers loop over them. A test should pin down several behaviours: checks persist across `OnPageChange` and back; unticking persists as false; the selection array covers rows on other pages; `RefreshLists` keeps ids that are still enumerated and drops vanished ones; `SetEnumMask` resets the selection; and clearing leaves the array empty and the boxes unchecked.

@@ -38,6 +38,9 @@
 
 		private uint m_enumMask = 0;
 		public bool statTableIsDirty=false;
+		// Element ids that were checked before RefreshLists cleared the table; the enumeration
+		// callback marks them selected again. Null outside a refresh.
+		private uint[] m_keepSelected = null;
 
  		private string GetParentPage(){
 			// The page type name is matched by substring and becomes part of the session keys, so
@@ -67,14 +70,46 @@
 				return;
 			for(int i=0;i<xdgLoader.Items.Count;i++){
 				// Grid row i of the page shown is table row CurrentPageIndex * PageSize + i.
-				uint elementId = ((uint)m_loaderStatTable.Rows[xdgLoader.CurrentPageIndex * xdgLoader.PageSize + i]["ELEMENT_ID"]);
+				int rowIndex = xdgLoader.CurrentPageIndex * xdgLoader.PageSize + i;
+				uint elementId = ((uint)m_loaderStatTable.Rows[rowIndex]["ELEMENT_ID"]);
 				for(int sel = 0; sel < selectedElements; sel++)
 					if(ElemArr[sel] == elementId){
 						CheckBox cbSelected = (CheckBox)xdgLoader.Items[i].FindControl("ckSelected");
 						cbSelected.Checked = true;
+						// Record the restored check in the table too, so it survives paging.
+						m_loaderStatTable.Rows[rowIndex]["SELECTED"] = true;
 					}
 			}
 
+		}
+		private void CaptureSelection(){
+			// Copies the check marks of the grid page that was posted back into the SELECTED
+			// column. The table object is the one held in the session, so no save is needed.
+			if (m_loaderStatTable == null)
+				return;
+			for(int i=0;i<xdgLoader.Items.Count;i++){
+				// Grid row i of the page shown is table row CurrentPageIndex * PageSize + i.
+				int rowIndex = xdgLoader.CurrentPageIndex * xdgLoader.PageSize + i;
+				if (rowIndex >= m_loaderStatTable.Rows.Count)
+					break;
+				CheckBox cbSelected = (CheckBox)xdgLoader.Items[i].FindControl("ckSelected");
+				if (cbSelected == null)
+					continue;
+				m_loaderStatTable.Rows[rowIndex]["SELECTED"] = cbSelected.Checked;
+			}
+		}
+		private void RestoreSelection(){
+			// Checks the boxes of the freshly bound page for every row marked SELECTED.
+			for(int i=0;i<xdgLoader.Items.Count;i++){
+				int rowIndex = xdgLoader.CurrentPageIndex * xdgLoader.PageSize + i;
+				if (rowIndex >= m_loaderStatTable.Rows.Count)
+					break;
+				if (!IsRowSelected(m_loaderStatTable.Rows[rowIndex]))
+					continue;
+				CheckBox cbSelected = (CheckBox)xdgLoader.Items[i].FindControl("ckSelected");
+				if (cbSelected != null)
+					cbSelected.Checked = true;
+			}
 		}
 		private void Page_Load(object sender, System.EventArgs e) {
 			if (Request["view"] == null)
@@ -111,6 +146,9 @@
 					m_enumMask = (uint) Session["enumMask_"+parentPage];
 				if (Session["LdrTable_"+m_objectId.ToString()+parentPage] != null)
 					m_loaderStatTable = (DataTable) Session["LdrTable_"+m_objectId.ToString()+parentPage]; //Take over session property from previous pageview
+				// The grid items are rebuilt from view state with the posted check marks; copy
+				// them into the table before any handler pages, refreshes or rebinds the grid.
+				CaptureSelection();
 			}
 
 		}
@@ -226,6 +264,8 @@
 			dr["SLOT_NUMBER"] = nIndex;
 			dr["ITEM_TYPE"] = "DEVICE";
 			dr["ELEMENT_ID"] = elementId;
+			// Elements checked before a refresh stay checked.
+			dr["SELECTED"] = (m_keepSelected != null && Array.IndexOf(m_keepSelected, elementId) >= 0);
 			m_loaderStatTable.Rows.Add(dr);
 			// The whole table is written back to the session after each row, so a partial
 			// enumeration stays stored.
@@ -249,6 +289,9 @@
 			int a = 0;
 			IntPtr pUserContext = (IntPtr)a;
 			DtbLoader.cDTB_ELEMINFO pElemInfo = new DtbLoader.cDTB_ELEMINFO();
+			// Remember the checked elements by id before the table is cleared; the callback
+			// marks them selected again when they are enumerated.
+			m_keepSelected = GetSelectedElements();
 			uint ret = 0;
 			
 			m_loaderStatTable.Clear();
@@ -263,6 +306,7 @@
 			else localEnumMask = m_enumMask;
 			ret = DtbLoader.CallDtbEnumLdrElements(m_hContext, m_objectId, localEnumMask, 
 				pHdr, edLoader, 0, pElemInfo);
+			m_keepSelected = null;
 		}
 		private void GetStatusString(uint mediaStatus, ref StringBuilder strBuffer) {
 			switch ((Dtb2.cDTB_LOADERSTATUS) mediaStatus) {
@@ -392,6 +436,8 @@
 			m_loaderDataView = new DataView(m_loaderStatTable);
 			xdgLoader.DataSource = m_loaderDataView;
 			xdgLoader.DataBind();
+			//---check the rows already selected, on this or an earlier visit of the page
+			RestoreSelection();
 			//--clear items right after binding - highlighting hutches after media prepped on the fly
 			xdgLoader.SelectedIndex=-1;
 		}
@@ -401,7 +447,43 @@
 			Session["enumMask_"+sessionStr]=m_enumMask;
 			// The list is rebuilt at once because the mask alone only takes effect on the next
 			// enumeration.
+			// InitializeList empties the table first, so a new mask starts with no checks.
 			InitializeList();		// leaving the page does not update our list
+		}
+
+		public uint[] GetSelectedElements(){
+			// Returns the element ids of all checked rows on every grid page, in table order.
+			if (m_loaderStatTable == null)
+				return new uint[0];
+			int count = 0;
+			foreach (DataRow row in m_loaderStatTable.Rows)
+				if (IsRowSelected(row))
+					count++;
+			uint[] elements = new uint[count];
+			int next = 0;
+			foreach (DataRow row in m_loaderStatTable.Rows)
+				if (IsRowSelected(row))
+					elements[next++] = (uint)row["ELEMENT_ID"];
+			return elements;
+		}
+
+		public void ClearSelection(){
+			// Drops every check mark on all pages, for example after the checked elements
+			// have been processed.
+			if (m_loaderStatTable == null)
+				return;
+			foreach (DataRow row in m_loaderStatTable.Rows)
+				row["SELECTED"] = false;
+			for(int i=0;i<xdgLoader.Items.Count;i++){
+				CheckBox cbSelected = (CheckBox)xdgLoader.Items[i].FindControl("ckSelected");
+				if (cbSelected != null)
+					cbSelected.Checked = false;
+			}
+		}
+
+		private static bool IsRowSelected(DataRow row){
+			// Rows never marked hold DBNull, which counts as not selected.
+			return row["SELECTED"] != DBNull.Value && (bool)row["SELECTED"];
 		}
 		private void OnSelectedIndexChange(object sender, System.EventArgs e) {
 			String parentPageName=Parent.Page.ToString();
